When a Facebook sign-in fails in our sign-in service, the log does not say where. Preparing the credentials, calling the platform and turning its reply into a session all fail silently here, and an absent reply surfaces as a bare null reference error. Please make each failure leave an error entry that names the step and carries the exception, and give an absent reply a clear error of its own. All other exceptions must still reach the base class unchanged. A sign-in that the caller cancels is not a failure and should not be logged as one.

SignInFacebookAndGetSessionInfoAsync does three things in a row: it maps the Facebook credentials to the social sign-in model, awaits SignInSocialAsync on the platform service, and maps the reply to a SessionInfo. The only thing it ever logs is a warning for a non-guest result without a User. Everything that actually throws passes straight through, and the comment above the return says as much: exceptions from the platform call or from the mapper are not caught here and reach the base class.

Letting them through is right, because the base class probably turns them into something the user sees, and it may well pick its response by exception type. What is missing is the knowledge that only this method has, namely which of the three steps was running. A rejected platform call and a reply that the mapper cannot digest need quite different follow-up, and today this method records neither.

The absent reply is the worst case. If SignInSocialAsync completes with null, the next thing evaluated is authorizationResult.IsGuest, so the caller gets a NullReferenceException that mentions neither Facebook nor the platform. The existing check covers a missing User but not a missing result. I want an InvalidOperationException there, whose message says that the platform returned no authorization result for the Facebook sign-in. This is the one place where the exception type changes. I should still check that nothing upstream relies on the null reference error, though that would be an odd thing to rely on.

For the rest I want to record and rethrow, not wrap. Wrapping every failure in a sign-in exception would read nicely, but it would hide the platform client's own exception types from whatever handles them above, and that could change what the user is told. A bare throw keeps the same exception object and its stack trace. The cost is that the base class may log the same exception a second time, which I accept because only this entry names the step.

One try block around the whole body, with a local variable holding the current step, suits this method better than three separate blocks. The result of the await is declared with var and is needed by the later check and by the mapping, so separate blocks would force me to declare it outside with an explicit type and repeat the same catch three times. The step texts become private constants, so the wording sits in one place and the log template stays constant, with the step as a structured value. Only the step and the exception go into the entry. The credentials stay out of it.

Cancellation needs care. The method takes a CancellationToken and hands it to the platform call, so a user who backs out normally produces an OperationCanceledException, and an error entry for that would be noise. But a cancellation exception can also come from a timeout inside the client while the caller's token is untouched, and that is a real failure. So the exception filter skips only an OperationCanceledException that arrives while cancellationToken.IsCancellationRequested is true. In that case the catch is not entered at all, and the exception travels on as it does now.

Take two inputs. With a null reply, the present lines throw a NullReferenceException and log nothing; the new ones log "Facebook sign-in failed while reading the platform's reply." together with the InvalidOperationException, which then goes to the caller. With a TaskCanceledException from a timeout and a token that was never cancelled, the present lines pass it on silently; the new ones log "Facebook sign-in failed while calling the platform." and pass on the same exception.

The missing-User warning keeps its condition and its text, and such a result is still mapped. Whether the mapper copes with a missing User is its own matter. If it throws, the warning is now followed by an error entry for the reply step, which makes the connection plain. The comment about exceptions not being caught becomes false and has to be replaced, and the file header should mention the failure behaviour too. The method also needs the System namespace for the exception types.

Tests should use a fake platform client and a recording logger. They should pin down that an exception from the platform call comes out as the same instance with one error entry naming the call step, and that a null reply gives the InvalidOperationException and the reply step. A cancelled token should give the cancellation exception and no error entry, while a cancellation exception with a live token should be logged. A normal reply should still return its session with no error entry, and a non-guest reply without a User should still produce the existing warning.

@@ -3,8 +3,11 @@
  * receiving the Facebook, Apple and application-context services through its constructor, and
  * calls the one override here. That override maps the Facebook credentials to the platform's
  * social sign-in model and sends them with SignInSocialAsync, the same endpoint the Apple service
- * uses. It then converts the reply to a SessionInfo and sets no onboarding flag.
+ * uses. It then converts the reply to a SessionInfo and sets no onboarding flag. A failure on the
+ * way, an absent reply included, is logged with the step it happened in and passed on to the base
+ * class. A sign-in cancelled by the caller is passed on without an error entry.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.ErrorResponseHandler;
@@ -28,6 +31,11 @@
     /// </summary>
     public class SignInFacebookService : WelneRo.Framework.Core.Services.Authentication.SignInFacebook.SignInFacebookServiceBase<FacebookAdditionalParametersBase>, ISignInFacebookService
     {
+        // The steps of a sign-in, worded to complete the "failed while ..." log entry.
+        private const string MapCredentialsStep = "mapping the Facebook credentials";
+        private const string CallPlatformStep = "calling the platform";
+        private const string ReadReplyStep = "reading the platform's reply";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Besides the logger, this is the only dependency kept in this subclass; all the others
@@ -63,21 +71,38 @@
 
         protected override async Task<SessionInfo> SignInFacebookAndGetSessionInfoAsync(SignInFacebookCredentials<FacebookAdditionalParametersBase> facebookSignInCredentials, CancellationToken cancellationToken)
         {
-            var signInCredentials = facebookSignInCredentials.MapSignInFacebookParameters();
-            // Awaited with ConfigureAwait(false), so the warning and the mapping may run off the
-            // caller's synchronization context.
-            var authorizationResult = await _platformClient.PlatformService.SignInSocialAsync(signInCredentials, cancellationToken).ConfigureAwait(false);
+            var step = MapCredentialsStep;
+            try
+            {
+                var signInCredentials = facebookSignInCredentials.MapSignInFacebookParameters();
 
-            // A non-guest result lacking User is logged and still mapped; only IsGuest being true
-            // exempts a result from the warning.
-            if (!authorizationResult.IsGuest && authorizationResult.User == null)
+                step = CallPlatformStep;
+                // Awaited with ConfigureAwait(false), so the logging and the mapping may run off the
+                // caller's synchronization context.
+                var authorizationResult = await _platformClient.PlatformService.SignInSocialAsync(signInCredentials, cancellationToken).ConfigureAwait(false);
+
+                step = ReadReplyStep;
+                if (authorizationResult == null)
+                {
+                    throw new InvalidOperationException("The platform returned no authorization result for the Facebook sign-in.");
+                }
+
+                // A non-guest result lacking User is logged and still mapped; only IsGuest being true
+                // exempts a result from the warning.
+                if (!authorizationResult.IsGuest && authorizationResult.User == null)
+                {
+                    _logger.LogWarning("Authorization result does not contain user info.");
+                }
+
+                return authorizationResult.MapToSessionInfo();
+            }
+            // A cancellation the caller did not ask for, such as a timeout, counts as a failure.
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
-                _logger.LogWarning("Authorization result does not contain user info.");
+                // Rethrown as it is, so the base class still sees the exception's own type.
+                _logger.LogError(exception, "Facebook sign-in failed while {Step}.", step);
+                throw;
             }
-
-            // Exceptions from the platform call or from the mapper are not caught here and reach
-            // the base class.
-            return authorizationResult.MapToSessionInfo();
         }
     }
 }
